State from one script execution leaks into others on the same script object. A failure that records no token is logged against the token of an earlier run, and overlapping runs overwrite each other's position. A procedure that fails midway can leave its result entry behind, hiding a missing registration later.

Each call to Execute that builds its own environment should have its own error position, procedure results and globals. Results registered before the call don't count inside it, and SetGlobals affects only later runs. Execute with a caller-supplied environment, and calls made outside a run, should behave as they do today.

The script object does two jobs: it is the parsed script, which can be executed any number of times, and it is the environment its statements call back into while running. The second job needs scratch state, and today that state sits in instance fields. ErrorTokenIndex, threadResults, variables and functions all live as long as the object, although all four of them describe one execution or the setup for one.

The error position shows the problem most plainly. Execute builds its log message from ErrorTokenIndex, and the only thing that writes it is SetErrorTokenIndex. Nothing puts it back when a run starts. Suppose a first run fails and a statement records index 12. The next run then fails while the globals are registered, before any statement has executed. The message still goes out with 12 and points the script author at an innocent token. With a position per run, that second message is built with 0, which is exactly what a fresh object gives today when nothing has been recorded.

Overlap has the same cause. If two threads execute the same script object, a failure in one can record its index between the other's recording and its catch block, so the second message names the wrong place. The token array is the same for both, so the wrong index still looks believable, which makes it worse than an obviously broken message.

Procedure results leak more quietly. AddProcedureResult pushes a null placeholder, and only RemoveProcedureResult takes it off. Whether the calling statement guarantees the removal when a procedure body throws still has to be checked, but this class shouldn't depend on it. Take thread id 7 with one abandoned placeholder. In a later run on that thread, SetProcedureResult without a matching registration finds a stack of count 1, replaces the null and returns normally. It should throw "No procedure result has been registered for the current thread". With results owned by the run, the later run starts with no stack for thread 7 and does throw. The abandoned entries also become collectable along with the run, where today they stay in the dictionary for the life of the script object.

The globals belong in the same picture. SetGlobals writes two fields one after the other, and AddGlobals reads them whenever it is called. AddGlobals is public, and loops that build an environment per iteration probably call it during a run. A SetGlobals call for the next report could therefore change what the remaining iterations of the current one see, or be caught halfway with new variables and old functions. I want a run to take one consistent pair at the start and keep it.

The cheapest alternative is to reset ErrorTokenIndex and clear threadResults at the top of Execute. That fixes consecutive runs but makes overlapping ones worse, because starting a second run would wipe the procedure stacks of the first while it is still using them. A lock around Execute would avoid that, but it would serialize reports that can run side by side today. Passing a run object through the statements would be the most explicit design, yet it changes the ExecuteCommand signature and the execution environment interface, which reaches far beyond this class.

So I'm putting the state in a private run object and finding it through an AsyncLocal field on the script. The value set in Execute flows with the execution context into the tasks that Parallel loops start, so worker threads reach the same run as the thread that launched them. A ThreadStatic or ThreadLocal field would fail precisely there, since a worker would find nothing and the index it recorded would never reach the message. Inside the run, results remain keyed by managed thread id, because parallel iterations still need separate stacks.

Not every call arrives inside such a run. The Execute overload that takes an ExpressionEvaluationEnvironment can be called directly, and a caller may well register a procedure result first and read it back afterwards. Opening a new run there would break that sequence. I leave that overload joining whatever run is active, and when there is none the callbacks use one state object held by the script, which matches the present behaviour. The same fallback serves work queued with execution context flow suppressed. An index recorded from such work would not reach the run's message, which I accept as a rare case and describe in the field comment.

The Execute overload without an environment does begin a new run even when one is already active on the same script, for example if a registered function executes the script again. The enclosing run is remembered and restored in a finally block, so the outer run gets its own results and error position back whether the inner one succeeds or throws. The consequence is that a placeholder pushed before that overload is called can't be seen by the script inside it. That is the intended separation, but it is a visible difference, so call sites that combine the two should be checked.

ErrorTokenIndex is public, so it keeps its name and its type. SetErrorTokenIndex still updates it immediately, as well as the active run, so code reading it after a direct call with its own environment gets what it gets now. When a run fails, the property takes that run's index, which means a failure without a recorded token leaves 0 there rather than an old number. With overlapping runs the property can only hold the latest value; the logged message is the reliable source, because it reads the index from its own run.

The globals become one small immutable pair behind a volatile field, so SetGlobals publishes both dictionaries in a single write. The dictionaries themselves are still held by reference, and a caller who alters their contents still affects later reads. I don't copy them, because copying would change what is seen by callers who fill a dictionary after handing it over. Calling SetGlobals without arguments still clears both. Outside a run, AddGlobals uses the latest pair, so preparing an environment by hand for the other overload works as before.

Inside the run object, the lookup that Set, Get and Remove each repeat today fits in one helper with the same exception type and the same text. Removing the last result still drops the thread's stack, which matters during a long run that passes through many pool threads. AsyncLocal needs .NET Framework 4.6 or a newer platform. The file already relies on out variables and discards, so the target is probably recent enough, but I'll confirm it in the project settings.

Tests should execute one script object twice, with the first run recording a token and the second failing during registration of a global function, and assert that ErrorTokenIndex is 0 afterwards. Another should leave a placeholder behind in a failing run and verify that SetProcedureResult in the next run throws the existing message. A third needs a parallel section, checking that an index recorded on a worker thread reaches the message of the run that started it.

Two more cases are worth pinning down. SetGlobals called from a function during a run must not alter what AddGlobals returns in that run, while the next run must see the new values. And registering a result, calling Execute with a supplied environment and then reading the result back must keep working, since that is the compatibility promise most easily broken by a later cleanup.

@@ -4,9 +4,12 @@
  * environment, adds the globals given to SetGlobals, lets the base block run its nested statements
  * and then appends the document text left after them. Compiled expressions are cached by their
  * source text. Configuration values are read from the global handler and then from the report
- * handler. Procedure results are kept on a stack per thread, so the Add, Set, Get and Remove calls
- * must be made in that order on the same thread. Loops and conditions record a failing token
- * through SetErrorTokenIndex, and the top-level Execute uses it to build the logged error message.
+ * handler. Each top-level Execute is a run of its own: it keeps the globals it started with, its
+ * procedure results and its failing token, so earlier or overlapping runs of the same script do not
+ * affect it. Within a run, procedure results are kept on a stack per thread, so the Add, Set, Get
+ * and Remove calls must be made in that order on the same thread. Loops and conditions record a
+ * failing token through SetErrorTokenIndex, and the top-level Execute uses the one recorded in its
+ * run to build the logged error message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,13 +50,21 @@
 		private readonly SetBackgroundColor setBackground;
 		private readonly Func<string, int, string> setColor;
 		private readonly Action<LanguageStringData> setStatus;
-		private Dictionary<string, Func<IExpressionEvaluationEnvironment, object[], object>> functions;
-		/// <summary>
-		/// Keyed by managed thread id, so parallel loop iterations running procedures each use
-		/// their own stack. Nested procedure calls on one thread push and pop on the same stack.
-		/// </summary>
-		private readonly ConcurrentDictionary<int, Stack<object>> threadResults = new ConcurrentDictionary<int, Stack<object>>();
-		private Dictionary<string, object> variables;
+		/// <summary>
+		/// The run the calling code belongs to, or null outside of a top-level Execute. The value
+		/// flows into the tasks of parallel loops, so their threads find the run that started them.
+		/// </summary>
+		private readonly AsyncLocal<ScriptRun> currentRun = new AsyncLocal<ScriptRun>();
+		/// <summary>
+		/// Serves callbacks made without a current run, for example when a caller executes the
+		/// script with its own environment or when the execution context does not flow.
+		/// </summary>
+		private readonly ScriptRun runlessState = new ScriptRun(null);
+		/// <summary>
+		/// Always replaced as a whole, so a starting run never sees the variables of one
+		/// SetGlobals call together with the functions of another.
+		/// </summary>
+		private volatile ScriptGlobals globals = new ScriptGlobals(null, null);
 
 		public DocumentStatement(ServiceManager serviceManager, Token[] tokens, string document, IConfigurationHandler globalConfigurationHandler, IConfigurationHandler reportConfigurationHandler, ILogger logger, Action<LanguageStringData> setStatus,
 			Dictionary<string, ScriptProcedureData> scriptProcedures, Func<string, int, string> setColor, SetBackgroundColor setBackground, Func<string, string> cleanupResultPart) : base(-1, 0, 0)
@@ -76,6 +87,10 @@
 
 		public bool IsEmptyScript => NestedStatements.Count == 0;
 
+		/// <summary>
+		/// Joins the current run if there is one and does not start a run itself, so procedure
+		/// results registered by the caller beforehand remain available to the script.
+		/// </summary>
 		public StringBuilder Execute(ExpressionEvaluationEnvironment environment, StringBuilder existingResult = null)
 		{
 			var startPosition = 0;
@@ -90,17 +105,21 @@
 		}
 
 		/// <summary>
-		/// Both dictionaries are stored by reference and only read later by AddGlobals on each
-		/// Execute call. Calling this with no arguments clears earlier globals.
+		/// Both dictionaries are stored by reference and only read later by AddGlobals. A run that
+		/// is already in progress keeps the dictionaries it started with. Calling this with no
+		/// arguments clears earlier globals.
 		/// </summary>
 		public void SetGlobals(Dictionary<string, object> variables = null, Dictionary<string, Func<IExpressionEvaluationEnvironment, object[], object>> functions = null)
 		{
-			this.variables = variables;
-			this.functions = functions;
+			globals = new ScriptGlobals(variables, functions);
 		}
 
 		public StringBuilder Execute(StringBuilder existingResult = null)
 		{
+			var run = new ScriptRun(globals);
+			// Not null when a script function executes the same script again.
+			var enclosingRun = currentRun.Value;
+			currentRun.Value = run;
 			try
 			{
 				// A new environment is built for each run, so variables created during one run are
@@ -110,15 +129,27 @@
 			}
 			catch (Exception ex)
 			{
-				// The message is built from the token array and the index recorded by the
-				// statement that failed. The bare throw rethrows the same exception with its stack
-				// trace intact.
-				logger?.Error("ScriptExecution", "Error during script execution!" + Environment.NewLine + ScriptTokenExtension.BuildScriptMessage(tokens, ErrorTokenIndex, s => s, ex));
+				// Replaces an index left by another run, also when this run has recorded none.
+				ErrorTokenIndex = run.ErrorTokenIndex;
+				// The message is built from the token array and the index recorded in this run by
+				// the statement that failed. The bare throw rethrows the same exception with its
+				// stack trace intact.
+				logger?.Error("ScriptExecution", "Error during script execution!" + Environment.NewLine + ScriptTokenExtension.BuildScriptMessage(tokens, run.ErrorTokenIndex, s => s, ex));
 				throw;
 			}
-		}
-
+			finally
+			{
+				currentRun.Value = enclosingRun;
+			}
+		}
+
+		/// <summary>
+		/// The index recorded last by any run, or the index of the run that failed last if that is
+		/// more recent. With overlapping runs only the logged message is certain to match its run.
+		/// </summary>
 		public int ErrorTokenIndex { get; private set; }
+
+		private ScriptRun ActiveRun => currentRun.Value ?? runlessState;
 
 		public Expression GetExpression(string expressionText)
 		{
@@ -155,17 +186,20 @@
 		}
 
 		/// <summary>
-		/// Variables are set before functions are registered. The same environment instance is
-		/// returned, which allows the call to be nested inside Execute.
+		/// Uses the globals of the current run, or the latest ones outside of a run. Variables are
+		/// set before functions are registered. The same environment instance is returned, which
+		/// allows the call to be nested inside Execute.
 		/// </summary>
 		public ExpressionEvaluationEnvironment AddGlobals(ExpressionEvaluationEnvironment environment)
 		{
-			if (variables != null)
-				foreach (var element in variables)
+			var activeGlobals = currentRun.Value?.Globals ?? globals;
+
+			if (activeGlobals.Variables != null)
+				foreach (var element in activeGlobals.Variables)
 					environment.SetVariableValue(new ExpressionVariableData(element.Key, element.Value));
 
-			if (functions != null)
-				foreach (var element in functions)
+			if (activeGlobals.Functions != null)
+				foreach (var element in activeGlobals.Functions)
 					environment.RegisterFunction(element.Key, element.Value);
 
 			return environment;
@@ -174,37 +208,27 @@
 		public void AddProcedureResult()
 		{
 			// Pushes a null placeholder that SetProcedureResult later replaces. Each push must be
-			// balanced by RemoveProcedureResult on the same thread, or the stack keeps growing.
-			threadResults.GetOrAdd(Thread.CurrentThread.ManagedThreadId, (currentThreadId)=> new Stack<object>()).Push(null);
+			// balanced by RemoveProcedureResult on the same thread. Entries left behind by a
+			// failing procedure are discarded together with their run.
+			ActiveRun.AddResult();
 		}
 
 		public void SetProcedureResult(object result)
 		{
-			// Fails when AddProcedureResult has not been called on this thread, or when its
-			// entries have all been removed.
-			if (!threadResults.TryGetValue(Thread.CurrentThread.ManagedThreadId, out var resultStack) || resultStack.Count == 0) throw new Exception("No procedure result has been registered for the current thread");
-
-			//replace the result just stacked
-			resultStack.Pop();
-			resultStack.Push(result);
+			// Fails when AddProcedureResult has not been called on this thread during the current
+			// run, or when its entries have all been removed.
+			ActiveRun.SetResult(result);
 		}
 
 		public object GetProcedureResult()
 		{
-			if (!threadResults.TryGetValue(Thread.CurrentThread.ManagedThreadId, out var resultStack) || resultStack.Count == 0) throw new Exception("No procedure result has been registered for the current thread");
-			// Peek leaves the result on the stack; only RemoveProcedureResult discards it.
-			return resultStack.Peek();
+			// The result stays on the stack; only RemoveProcedureResult discards it.
+			return ActiveRun.GetResult();
 		}
 
 		public void RemoveProcedureResult()
 		{
-			var currentThreadId = Thread.CurrentThread.ManagedThreadId;
-			if (!threadResults.TryGetValue(currentThreadId, out var resultStack) || resultStack.Count == 0) throw new Exception("No procedure result has been registered for the current thread");
-
-			resultStack.Pop();
-			// Dropping the emptied stack keeps the dictionary from holding an entry for every
-			// thread that ever ran a procedure.
-			if (resultStack.Count == 0) threadResults.TryRemove(currentThreadId, out _);
+			ActiveRun.RemoveResult();
 		}
 
 		public string CleanupNextResultPart(string resultPart)
@@ -244,6 +268,7 @@
 
 		public void SetErrorTokenIndex(int tokenIndex)
 		{
+			ActiveRun.ErrorTokenIndex = tokenIndex;
 			ErrorTokenIndex = tokenIndex;
 		}
 
@@ -257,5 +282,78 @@
 			// characters 80 through 99 are appended.
 			AppendToResult(result, document, documentPosition, document.Length - 1, scriptEnvironment);
 		}
+
+		/// <summary>
+		/// The dictionaries of one SetGlobals call. Either may be null.
+		/// </summary>
+		private sealed class ScriptGlobals
+		{
+			public ScriptGlobals(Dictionary<string, object> variables, Dictionary<string, Func<IExpressionEvaluationEnvironment, object[], object>> functions)
+			{
+				Variables = variables;
+				Functions = functions;
+			}
+
+			public Dictionary<string, object> Variables { get; }
+
+			public Dictionary<string, Func<IExpressionEvaluationEnvironment, object[], object>> Functions { get; }
+		}
+
+		/// <summary>
+		/// The state that belongs to a single run of the script.
+		/// </summary>
+		private sealed class ScriptRun
+		{
+			/// <summary>
+			/// Keyed by managed thread id, so parallel loop iterations running procedures each use
+			/// their own stack. Nested procedure calls on one thread push and pop on the same stack.
+			/// </summary>
+			private readonly ConcurrentDictionary<int, Stack<object>> threadResults = new ConcurrentDictionary<int, Stack<object>>();
+
+			public ScriptRun(ScriptGlobals globals)
+			{
+				Globals = globals;
+			}
+
+			public ScriptGlobals Globals { get; }
+
+			/// <summary>
+			/// Stays 0 until a statement of this run records a failing token.
+			/// </summary>
+			public int ErrorTokenIndex { get; set; }
+
+			public void AddResult()
+			{
+				threadResults.GetOrAdd(Thread.CurrentThread.ManagedThreadId, currentThreadId => new Stack<object>()).Push(null);
+			}
+
+			public void SetResult(object result)
+			{
+				var resultStack = GetResultStack();
+				//replace the result just stacked
+				resultStack.Pop();
+				resultStack.Push(result);
+			}
+
+			public object GetResult()
+			{
+				return GetResultStack().Peek();
+			}
+
+			public void RemoveResult()
+			{
+				var resultStack = GetResultStack();
+				resultStack.Pop();
+				// Dropping the emptied stack keeps the dictionary from holding an entry for every
+				// thread that ran a procedure during this run.
+				if (resultStack.Count == 0) threadResults.TryRemove(Thread.CurrentThread.ManagedThreadId, out _);
+			}
+
+			private Stack<object> GetResultStack()
+			{
+				if (!threadResults.TryGetValue(Thread.CurrentThread.ManagedThreadId, out var resultStack) || resultStack.Count == 0) throw new Exception("No procedure result has been registered for the current thread");
+				return resultStack;
+			}
+		}
 	}
 }
